When a sheet's page setup has been parsed and the sheet is then written out again, the written block ignores everything that was parsed. Header, footer and centering come out as freshly constructed records, SETUP always carries the same constants, and margins are missing altogether. Writing should be able to carry over the page setup of a block that is already held in memory, including its four margins, and use today's defaults for whatever that block lacks. Code that does not ask for this must get exactly the records it gets now. Printer settings (PLS) can stay out of scope.

Write in SheetPropertyControl takes no page settings from anywhere. It constructs a Header, a Footer, an HCenter and a VCenter, wraps each one into Records as constructed, and calls WritePageSetup. That method constructs a Setup and fills in constants: scale 18, pageStart 1, fitWidth and fitHeight 1, and noPls true. The source argument is only passed along to WritePageSetup, which does not use it either.

The parsing side does keep real values. The class comment lists the block as header, footer and centering records, four margin records, PLS and SETUP, and says that Read hands each wrapped value to the sheet. So one instance can hold a complete page setup while another instance, created for writing, has no connection to it. The constructor used for writing takes only the parent, and that is the cause of the loss.

The need is therefore a way to tell the writing instance which parsed block to follow. I add a constructor that takes the parent and another SheetPropertyControl as a template, and I keep the template in a readonly field. The existing one-argument constructor leaves that field null, so every current use of it takes the default path.

I considered letting Write reuse the instance's own Records. An instance that has parsed a block already holds wrapped records, and Write only ever appends, so defaults would land behind the parsed ones. Changing that would mean emptying or rewriting Records in place, which alters what an existing instance does and makes the result depend on when Write is called. A separate template leaves the parsed instance alone and makes the choice explicit.

I also considered optional properties for single values, such as a left margin or a scale. That would copy every SETUP field one by one, and a forgotten field would silently return to its default. Reusing the whole record object avoids that. It also means I do not need to convert any value, because the parsed fields stay as the record classes read them.

The lookup is a small private generic method that goes through the template's Records and returns the first contained record of the requested class, or null. It matches by class rather than by comparing a record type value, so each call site gets a typed Header, LeftMargin or Setup without a cast. Items that are not ContainedRecordItem are skipped, because they hold no record that could be reused.

For header, footer and the two centering records, Write uses the template's record if there is one and constructs a new one otherwise. All four are therefore always written, as they are today. A template without an HCENTER record gives the same default HCenter as an instance without a template.

Margins need a different rule. Today no margin record is written at all, and a freshly constructed margin record would state a value that nobody chose. So a margin is written only when the template contains it, and each of the four is decided on its own. They go between VCENTER and SETUP, which agrees with the fixed order in which ParseRecords takes the block. That order matters, because a margin placed after SETUP would not be picked up when the block is parsed again.

SETUP is taken as a whole or not at all. If the template has one, it is wrapped unchanged and none of the constants are applied to it. Mixing the two would be wrong: overwriting scale with 18 on a parsed record would lose the value that should be preserved, and would also change the object that the template still holds. The constants move into the branch that runs only when no Setup was found.

Take a parsed block with a left margin of 0.5, no other margins, and a SETUP record with scale 75 and fitWidth 2. Writing today gives header, footer, HCENTER, VCENTER and a SETUP with scale 18 and fitWidth 1, so five records and no margin. With that block as the template, Write adds six records: the same four kinds at the front, then LEFTMARGIN with 0.5, then SETUP with scale 75 and fitWidth 2. If the block had no header, the header position would still hold a new Header.

As a second example, take an instance made with the one-argument constructor, or with a null template. The lookup returns null for every class, so Write adds the four constructed records, no margins, and a SETUP with scale 18, pageStart 1, fitWidth 1, fitHeight 1 and noPls true. Those are the same five records, in the same order, as at present. Accepting null is deliberate, since a caller may have no parsed block for some sheets and should not need two code paths.

PLS stays out. The parser steps over PLS and its CONTINUE records without adding them to Records, so a template has nothing to offer there. The reused SETUP keeps whatever noPls value it was parsed with, and I do not adjust it, because the aim is to carry the record over as it was read. The comment at that place says only that these records never reach Read, so I extend it to say that they do not reach a later Write either. The class comment and the summaries of Write and WritePageSetup also describe fixed defaults, and they have to describe both cases now.

The record objects are shared between the template and the new instance, while each instance gets its own wrapper from WrapRecord. Nothing in the new lines changes a record taken from the template, so sharing is safe here. Whether each record class writes back all the fields it has read is decided in those classes. It probably does, but this should be checked before a caller relies on a full round trip. The code that creates the control for writing also has to pass the template before a user sees any difference.

A test should pin down the default case first: five records, with the constants above, for both the one-argument constructor and a null template. Next comes a template with all four margins and a SETUP with scale 75, checking the record order and that the template's own Records are the same after Write. A template with only a top margin should give exactly one margin record, and a template without SETUP should give the constant values. Embedded chart sheets deserve a case as well: Read skips them, but the lookup does not go through Read, so their parsed page setup can still serve as a template.

@@ -4,7 +4,9 @@
  * ParseRecords takes these in that fixed order, each only when it is the current entry, and
  * returns how many list entries it passed over. Read hands each wrapped value to the sheet at
  * SheetIndex through source.BiffRead, and skips embedded chart sheets. Write builds default
- * header, footer, centering and setup records instead of reading them from the list.
+ * header, footer, centering and setup records, unless the instance was created with a template.
+ * In that case the records held by the template are written again, including its margins, and
+ * the defaults only stand in for the records that the template lacks.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     internal class SheetPropertyControl : BiffRecord
     {
         /// <summary>
+        /// The page-setup block whose records Write reuses, or null when Write is to add only the
+        /// default records.
+        /// </summary>
+        private readonly SheetPropertyControl template;
+        /// <summary>
         /// Parses at once and keeps the number of consumed list entries in recordCount.
         /// </summary>
         public SheetPropertyControl(BiffReader parent, List<IBiff8Structure> records, int index) : base(parent, records, index) { recordCount = ParseRecords(records, index); }
@@ -25,6 +32,16 @@
         /// records.
         /// </summary>
         public SheetPropertyControl(BiffReader parent) : base(parent) { }
+        /// <summary>
+        /// Creates an instance with no parsed records, to which Write then adds the page setup
+        /// held by template. Records that template lacks are written with their defaults, except
+        /// for margins, which are left out. A null template gives the same result as the
+        /// constructor without one.
+        /// </summary>
+        public SheetPropertyControl(BiffReader parent, SheetPropertyControl template) : base(parent)
+        {
+            this.template = template;
+        }
         /// <summary>
         /// Each step looks only at the current entry, so the types must come in this order. For
         /// HEADER, then an unrelated record, then FOOTER, only the HEADER is consumed: no later
@@ -132,7 +149,8 @@
                 pls.Read(value);
                 num++;
                 // Each CONTINUE entry after PLS is only counted, not read. Neither PLS nor these
-                // chunks is added to Records, so they are stepped over without ever reaching Read.
+                // chunks is added to Records, so they are stepped over without ever reaching Read,
+                // or the Write of an instance that uses this one as its template.
                 for (undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num]; undefinedBiff8Structure.Type == BiffRec.CONTINUE; undefinedBiff8Structure = (UndefinedBiff8Structure)list[index + num])
                 {
                     num++;
@@ -237,34 +255,87 @@
             }
         }
         /// <summary>
-        /// Adds fixed default records rather than reading values from source: a header, a footer,
-        /// and horizontal and vertical centering records, each as constructed, followed by SETUP.
-        /// No margin or PLS records are written.
+        /// Adds a header, a footer, and horizontal and vertical centering records, then the
+        /// margins and SETUP, which is the order that ParseRecords expects. Each record comes from
+        /// the template when it holds one. Otherwise the first four are added as constructed. No
+        /// values are read from source, and no PLS records are written.
         /// </summary>
         public override void Write(IExcelChartWriter source)
         {
-            Header header = new Header();
+            Header header = FindTemplateRecord<Header>() ?? new Header();
             Records.Add(WrapRecord(header));
-            Footer footer = new Footer();
+            Footer footer = FindTemplateRecord<Footer>() ?? new Footer();
             Records.Add(WrapRecord(footer));
-            HCenter hCenter = new HCenter();
+            HCenter hCenter = FindTemplateRecord<HCenter>() ?? new HCenter();
             Records.Add(WrapRecord(hCenter));
-            VCenter vCenter = new VCenter();
+            VCenter vCenter = FindTemplateRecord<VCenter>() ?? new VCenter();
             Records.Add(WrapRecord(vCenter));
+            WriteMargins();
             WritePageSetup(source);
         }
         /// <summary>
-        /// Fills SETUP with constant values: scale 18, pageStart 1, fitWidth and fitHeight 1, and
-        /// noPls true. Every other field keeps the value the Setup constructor gives it.
+        /// Returns the first record of class T that the template holds, or null when there is no
+        /// template or it has no such record.
+        /// </summary>
+        private T FindTemplateRecord<T>() where T : class
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            foreach (RecordItem item in template.Records)
+            {
+                if (item is ContainedRecordItem containedItem && containedItem.ContainedRecord is T record)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the margins that the template holds. A margin has no default record, so each one
+        /// that is missing from the template is left out.
+        /// </summary>
+        private void WriteMargins()
+        {
+            LeftMargin leftMargin = FindTemplateRecord<LeftMargin>();
+            if (leftMargin != null)
+            {
+                Records.Add(WrapRecord(leftMargin));
+            }
+            RightMargin rightMargin = FindTemplateRecord<RightMargin>();
+            if (rightMargin != null)
+            {
+                Records.Add(WrapRecord(rightMargin));
+            }
+            TopMargin topMargin = FindTemplateRecord<TopMargin>();
+            if (topMargin != null)
+            {
+                Records.Add(WrapRecord(topMargin));
+            }
+            BottomMargin bottomMargin = FindTemplateRecord<BottomMargin>();
+            if (bottomMargin != null)
+            {
+                Records.Add(WrapRecord(bottomMargin));
+            }
+        }
+        /// <summary>
+        /// Adds the SETUP record of the template unchanged. Without one, fills a new SETUP with
+        /// constant values: scale 18, pageStart 1, fitWidth and fitHeight 1, and noPls true. Every
+        /// other field of the new record keeps the value the Setup constructor gives it.
         /// </summary>
         private void WritePageSetup(IExcelChartWriter writer)
         {
-            Setup setup = new Setup();
-            setup.scale = 18;
-            setup.pageStart = 1;
-            setup.fitWidth = 1;
-            setup.fitHeight = 1;
-            setup.noPls = true;
+            Setup setup = FindTemplateRecord<Setup>();
+            if (setup == null)
+            {
+                setup = new Setup();
+                setup.scale = 18;
+                setup.pageStart = 1;
+                setup.fitWidth = 1;
+                setup.fitHeight = 1;
+                setup.noPls = true;
+            }
             Records.Add(WrapRecord(setup));
         }
     }
